The progress strip view repeats itself in ways that make it hard to follow. Cloning a template image and switching it on is written out twice. The two timed animations are near-copies of the same "step toward a target every frame" loop: the virus fade-in and the slide of the current marker. The virus scattering also sits inline in the middle of the redraw coroutine. I'd like the view reshaped so each of these ideas is written once and the redraw reads as a short sequence of steps. The visible behaviour must not change: timings, counts, positions, label updates and ordering all stay as they are.

The view has three pieces of duplicated or tangled logic. The first is in TrySetData and RedrawInner. Both call UnityUtils.CloneUIElement on a template's gameObject, take its Image, prepare it and then call SetActive(…, true). The pending markers get anchoredPosition3D from GetA3DPosition(i). The viruses get a 2D anchoredPosition and enabled = false. Only the preparation differs. The clone, the lookup and the activation are the same.

The second is in AppearImage and MoveCurrentItem. They are the same loop in two shapes. Each moves a quantity toward a goal with MoveTowards, at a per-second rate of "goal size divided by a configured time", and yields a WaitForEndOfFrame after each step. The fade steps alpha from 0 to targetAlpha at targetAlpha / VirusAppearTime. The slide steps the position toward the target at dist / PlayerMoveTime, where dist is the distance at the start. Both rely on MoveTowards landing exactly on the goal to end the loop. MoveCurrentItem then updates the label.

The third is the virus-scattering block in RedrawInner. It has a nested loop with an integer division, a random direction and the cloning. It sits between the slide start and the fade sequence and makes the coroutine hard to scan.

For the cloning I want one helper that clones a template, lets the caller adjust the copy and only then activates it. I use a callback rather than simply returning the clone and letting callers set things afterwards, because the original order matters a little. Position and enabled are set while the clone is still inactive, and activation comes last. Keeping that order means nothing ever becomes active at the template's position or with its Image enabled for a moment. The callback runs synchronously, so capturing the for-loop variable i in TrySetData's lambda is safe.

For the animations, the natural shared form is a scalar: a value goes from 0 to a target at target / duration per second, and each new value goes to an apply callback. The fade is then that scalar directly, because alpha goes from 0 to targetAlpha, exactly as today. The slide can be expressed as the distance travelled so far. It goes from 0 to dist, and the position is Vector3.MoveTowards(start, target, travelled). This gives the same points as stepping the live position, because each step today also moves along the straight line by the same amount. When travelled reaches dist exactly, MoveTowards returns target itself, so the final position is exact. The helper also takes an optional completion callback, which the slide needs for UpdateText. I considered the other obvious option, a 0-to-1 progress driven by a Lerp. I rejected it because Lerp at 1 need not reproduce the target bit for bit. It would also change the empty-distance case described below.

With the completion callback, AppearImage and MoveCurrentItem no longer need to be iterators. They do their setup and return the shared enumerator. Both call sites invoke them directly as the argument of StartCoroutine. Today the setup runs synchronously inside StartCoroutine, before the first yield. In the new form it runs during argument evaluation, which is the same instant in the same frame. I avoid nesting yield return StartCoroutine inside the helpers so that no extra coroutine boundary is added to the frame count of either animation.

The edge cases need exact reading. When the marker does not move, for example when Redraw is called with the same index, dist is 0. Today the while (target != current) check fails at once, and UpdateText runs synchronously without a frame passing. In the new form the value starts at 0 and the target is 0, so the loop never runs and the completion callback fires at once. That is the same behaviour, and it also sidesteps the 0/0 rate when PlayerMoveTime is 0. Unity's Vector3 inequality is approximate, so today a gap below about 1e-5 units counts as no move. The new float check would animate such a gap invisibly over PlayerMoveTime. Since positions come from the same GetA3DPosition computation, the gap is either exactly 0 or at least a whole slot, so I don't expect this to arise. A zero duration gives an infinite rate in both versions, and MoveTowards jumps straight to the goal. The alpha target is drawn from Random.Range(0.5f, 1f), so it is never 0.

One apparent difference is not real: the slide already captured its start once and stepped a local copy, rather than reading the current position every frame. If a second slide started while the first was still running, the two would interfere the same way as today. RedrawInner follows every slide with the virus fades and AfterAnimationPauseTime, and the one known caller awaits Redraw, so overlap needs PlayerMoveTime to exceed all of that. That is probably not a configuration anyone uses, but it should be checked.

For the virus block, I extract a method that takes the old and new index. It keeps the integer division, the per-marker centre and scaled width, and the draw of Random.onUnitSphere followed by Random.value, and it builds each virus through the cloning helper. One thing does move: the clone now happens after the random draws rather than before. That only matters if CloneUIElement itself consumes the random stream, which is probably not the case. The call stays inside the existing if (_currentIndex > old) guard, so the division by zero stays impossible. The integer-division comment moves with the code, and the positioning comment goes with it. The new helpers reference System.Action by full name. Adding a using for System would make Random ambiguous with UnityEngine.Random.

Two examples with values. A fade with targetAlpha 0.8, VirusAppearTime 0.5 and a smoothDeltaTime of 0.02 steps alpha by 0.032 per frame today and lands on 0.8 after 25 frames. In the new form the scalar advances by 0.8 × 0.02 / 0.5 = 0.032 per frame and is written into color.a, giving the same 25 frames. A slide across 300 units with PlayerMoveTime 1 at the same frame time moves 6 units per frame today. In the new form travelled goes 6, 12, … 300, and MoveTowards(start, target, travelled) gives the same points and ends exactly on target. For the viruses, VirusesPerStep 10 with old 0 and a new index of 3 still gives 3 per marker and 9 in all. A jump of more than 10 steps still gives none.

A test should pin the visible results, not the structure. After UpdateData(0, 5) and a Redraw to index 3, there should be 9 active virus images, all starting with enabled false before fading. Each should lie between 0.5 and 1 times the scaled marker width from its marker's centre. The label should read "4/5" once the slide finishes. A redraw to the same index should update the label without waiting a frame. Each fade should end with alpha exactly equal to its drawn target.

Nothing public changes. UpdateData and Redraw keep their signatures, so the tree view's sequence of UpdateData followed by yield return StartCoroutine(Redraw()) works as before. The serialized timing fields keep their names and defaults.

@@ -85,10 +85,7 @@
 			_images = new Image[total - 1];
 			for (int i = 0; i < _images.Length; i++)
 			{
-				var itemCopy = UnityUtils.CloneUIElement(_pendingItem.gameObject).GetComponent<Image>();
-				itemCopy.rectTransform.anchoredPosition3D = GetA3DPosition(i);
-				SetActive(itemCopy.gameObject, true);
-				_images[i] = itemCopy;
+				_images[i] = CloneItem(_pendingItem, item => item.rectTransform.anchoredPosition3D = GetA3DPosition(i));
 			}
 			UpdateText(0, _images.Length);
 			_currentItem.rectTransform.anchoredPosition3D = GetA3DPosition(0);
@@ -143,26 +140,7 @@
 
 			if (_currentIndex > old)
 			{
-				// Integer division: 10 viruses over 3 new steps gives 3 per marker (9 in all), and
-				// more than 10 steps gives none.
-				var perItem = VirusesPerStep / (_currentIndex - old);
-				for (int i = old; i < _currentIndex; i++)
-				{
-					var center = _images[i].rectTransform.anchoredPosition;
-					var size = _images[i].rectTransform.rect.width * _images[i].rectTransform.localScale.x;
-					for (int j = 0; j < perItem; j++)
-					{
-						var itemCopy = UnityUtils.CloneUIElement(_virus.gameObject).GetComponent<Image>();
-						var dir = Random.onUnitSphere;
-						// Each virus sits in a random direction at 0.5 to 1 times the marker's
-						// scaled width from the marker's centre.
-						var pos = center + size * (0.5f + 0.5f * Random.value) * new Vector2(dir.x, dir.y).normalized;
-						itemCopy.rectTransform.anchoredPosition = pos;
-						itemCopy.enabled = false;
-						SetActive(itemCopy.gameObject, true);
-						_viruses.Add(itemCopy);
-					}
-				}
+				SpawnViruses(old, _currentIndex);
 			}
 
 			// Sorting by x makes the new viruses appear from left to right; those already shown
@@ -178,6 +156,39 @@
 			}
 			yield return new WaitForSeconds(AfterAnimationPauseTime);
 
+		}
+
+		private void SpawnViruses(int from, int to)
+		{
+			// Integer division: 10 viruses over 3 new steps gives 3 per marker (9 in all), and
+			// more than 10 steps gives none.
+			var perItem = VirusesPerStep / (to - from);
+			for (int i = from; i < to; i++)
+			{
+				var center = _images[i].rectTransform.anchoredPosition;
+				var size = _images[i].rectTransform.rect.width * _images[i].rectTransform.localScale.x;
+				for (int j = 0; j < perItem; j++)
+				{
+					var dir = Random.onUnitSphere;
+					// Each virus sits in a random direction at 0.5 to 1 times the marker's
+					// scaled width from the marker's centre.
+					var pos = center + size * (0.5f + 0.5f * Random.value) * new Vector2(dir.x, dir.y).normalized;
+					_viruses.Add(CloneItem(_virus, virus =>
+					{
+						virus.rectTransform.anchoredPosition = pos;
+						virus.enabled = false;
+					}));
+				}
+			}
+		}
+
+		private Image CloneItem(Image template, System.Action<Image> setup)
+		{
+			// The copy is prepared while still inactive and switched on last.
+			var copy = UnityUtils.CloneUIElement(template.gameObject).GetComponent<Image>();
+			setup(copy);
+			SetActive(copy.gameObject, true);
+			return copy;
 		}
 
 		IEnumerator AppearImage(Image image, float targetAlpha)
@@ -186,29 +197,40 @@
 			color.a = 0;
 			image.color = color;
 			image.enabled = true;
-			// MoveTowards reaches targetAlpha exactly, which ends the loop, and a rate of
-			// targetAlpha/VirusAppearTime per second makes each fade last VirusAppearTime.
-			while (image.color.a != targetAlpha)
-			{
-				color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.smoothDeltaTime * targetAlpha / VirusAppearTime);
+			// Alpha climbs from 0 to targetAlpha, so each fade lasts VirusAppearTime.
+			return Approach(targetAlpha, VirusAppearTime, alpha =>
+			{
+				color.a = alpha;
 				image.color = color;
+			});
+		}
+
+		IEnumerator MoveCurrentItem(Vector3 target)
+		{
+			var start = _currentItem.rectTransform.anchoredPosition3D;
+			// The travelled distance climbs from 0 to the starting gap, so every slide takes about
+			// PlayerMoveTime whatever the gap, and the label updates on arrival.
+			return Approach(Vector3.Distance(target, start), PlayerMoveTime,
+				travelled => _currentItem.rectTransform.anchoredPosition3D = Vector3.MoveTowards(start, target, travelled),
+				() => UpdateText(_currentIndex, _images.Length));
+		}
+
+		IEnumerator Approach(float target, float duration, System.Action<float> apply, System.Action done = null)
+		{
+			// The value moves from 0 towards target at target/duration per second and is handed to
+			// apply each frame. MoveTowards reaches target exactly, which ends the loop; a target
+			// of 0 skips it and finishes at once.
+			var value = 0f;
+			while (value != target)
+			{
+				value = Mathf.MoveTowards(value, target, Time.smoothDeltaTime * target / duration);
+				apply(value);
 				yield return new WaitForEndOfFrame();
 			}
-		}
-
-		IEnumerator MoveCurrentItem(Vector3 target)
-		{
-			var current = _currentItem.rectTransform.anchoredPosition3D;
-			var dist = Vector3.Distance(target, current);
-			while (target != current)
-			{
-				// The speed is scaled by the starting distance, so every slide takes about
-				// PlayerMoveTime whatever the gap.
-				current = Vector3.MoveTowards(current, target, Time.smoothDeltaTime * dist / PlayerMoveTime);
-				_currentItem.rectTransform.anchoredPosition3D = current;
-				yield return new WaitForEndOfFrame();
-			}
-			UpdateText(_currentIndex, _images.Length);
+			if (done != null)
+			{
+				done();
+			}
 		}
 
 		private Vector3 GetA3DPosition(int index)
